The square skin buttons can show art, a glyph and a caption, but nothing that tells the player something is waiting behind them. The patch notes button in particular looks exactly the same whether or not there are notes the player has not read yet, so new notes go unnoticed. The buttons should be able to carry a small count in the top right corner. It should be hidden when the count is zero, read "9+" for large numbers, and look muted when the button is disabled.

Today the button paints four layers in OnPaint: the parent's backdrop, the tinted art, the glyph and, when there is text, the outlined caption. State that callers can flip at runtime is limited to Active, which only brightens the art and glyph the way hover does. The notes button is built as a bare square with Glyph.Notes and no caption, so it has no way to signal "something new here". A caller would have to swap art or fake it with another control on top, which fights the backdrop painting this class already does.

What I want is an integer count held by the button, painted last so it sits above art, glyph and caption. An integer rather than a bool dot costs little more and lets the form show how many notes are unread. Zero means hidden, so a freshly constructed SkinButton paints exactly as it does now and none of the existing buttons change. Negative values clamp to zero rather than throwing. That matches the forgiving style of the other public fields, which carry no validation at all.

The setter follows the Active property: store, then Invalidate. I add an early return when the clamped value equals the stored one. The form will probably set the count on every refresh or drawer toggle, and repainting an unchanged button is wasted work on a control that redraws its backdrop each time.

For the shape I use a GraphicsPath made of two half-circle arcs of diameter equal to the badge height, one at each end. With a single-digit label the width equals the height, both arcs lie in the same square and the path closes into a circle. With "9+" the width is half as much again and the same path becomes a pill. One code path covers both, so I don't need separate FillEllipse and rounded-rectangle branches. GraphicsPath lives in System.Drawing.Drawing2D, so that using has to come in. Theme.Smooth has already run by the time the badge is drawn, so the edges come out anti-aliased.

Sizing is tied to the button height like everything else in this class: two fifths of Height, with a floor of 12 pixels so tiny buttons still get a readable disc. For a 40-pixel-high notes button the size is 40 * 2 / 5 = 16. A count of 3 then gives a 16 by 16 circle at (Width - 18, 2). A count of 12 is labelled "9+" and gives a 24 by 16 pill at (Width - 26, 2). For a 24-pixel button, 24 * 2 / 5 is 9, so the floor lifts it to 12. Under the present code all of these buttons paint no badge at all.

For colours I reuse what the caption already uses. The fill is Theme.AccentBright when enabled and Theme.Muted when disabled, the same pair as the caption's bottom gradient colour. The ring is Color.FromArgb(200, 20, 10, 0), the same dark outline as the caption. The label is white, drawn with TextRenderer and Theme.Tab as the text glyphs are, with NoPadding so the digits centre inside the small rectangle instead of being pushed by the default GDI margins. Brush, pen and path are all disposed through using blocks.

The badge is deliberately not brightened by hover or Active. It is information, not part of the pressable surface, and a steady colour reads better. The class summary describes exactly which layers the button paints, so it has to mention the badge as well, or it becomes wrong.

A test should pin down a few things. A new button reports zero and paints as before. Setting -4 reads back as 0. Setting 12 keeps 12 while the label logic shows "9+". Setting the same value twice does not invalidate a second time. The existing play button test builds its button through the GUI helper and never sets a count, so it should keep passing unchanged.

@@ -1,9 +1,11 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 /// <summary>
 /// A button painted from the skin: the parent's backdrop, the art "Art.png" ("Art-pressed.png"
-/// while pressed), a glyph and an outlined caption.
+/// while pressed), a glyph, an outlined caption and, while Badge is above zero, a count in the
+/// top right corner.
 /// </summary>
 internal class SkinButton : ThemedControl {
 	public string Art;
@@ -22,6 +24,22 @@
 	public bool Active {
 		get { return active; }
 		set { active = value; Invalidate(); }
+	}
+
+	private int badge;
+
+	/// <summary>
+	/// A count shown in a small disc at the top right corner, such as notes not read yet.
+	/// Zero hides it, negative values count as zero and anything above nine reads "9+".
+	/// </summary>
+	public int Badge {
+		get { return badge; }
+		set {
+			int count = value < 0 ? 0 : value;
+			if (count == badge) return;
+			badge = count;
+			Invalidate();
+		}
 	}
 
 	protected override void OnPaint(PaintEventArgs e) {
@@ -47,6 +65,29 @@
 			Skin.OutlinedText(g, Text, Theme.Title.FontFamily, FontStyle.Bold, Primary ? 28f : 16f,
 				caption, top, bottom, Color.FromArgb(200, 20, 10, 0), Primary ? 3f : 2f);
 		}
+
+		DrawBadge(g);
+	}
+
+	private void DrawBadge(Graphics g) {
+		if (badge == 0) return;
+		// A circle for one digit, a pill for "9+"; muted while disabled, never brightened.
+		int size = Height * 2 / 5;
+		if (size < 12) size = 12;
+		string label = badge > 9 ? "9+" : badge.ToString();
+		int width = label.Length > 1 ? size * 3 / 2 : size;
+		Rectangle r = new Rectangle(Width - width - 2, 2, width, size);
+		using (GraphicsPath path = new GraphicsPath())
+		using (SolidBrush fill = new SolidBrush(Enabled ? Theme.AccentBright : Theme.Muted))
+		using (Pen ring = new Pen(Color.FromArgb(200, 20, 10, 0), 2f)) {
+			path.AddArc(r.X, r.Y, size, size, 90, 180);
+			path.AddArc(r.Right - size, r.Y, size, size, 270, 180);
+			path.CloseFigure();
+			g.FillPath(fill, path);
+			g.DrawPath(ring, path);
+		}
+		TextRenderer.DrawText(g, label, Theme.Tab, r, Color.White,
+			TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
 	}
 
 	private void DrawArt(Graphics g, Bitmap bmp, Rectangle r) {
